The firmware-folder and config-folder lookups read and write their one-line path files through hand-managed readers and writers. A reader is left open if a read fails, and the config path is written by creating the file and then opening it again. The code should read and write these files the same way, with the same contents and results, but more simply and safely.

getFirmwareDirectory and getConfigDirectory each keep a folder choice as the first line of a small text file under Resources. Both open a StreamReader by hand, call ReadLine and then Close, with no using block. If ReadLine throws, the file handle stays open until the finaliser runs. getFirmwareDirectory also builds the long per-product file name twice, once for File.Exists and once for the reader. When getConfigDirectory records its default, it first calls File.Create(...).Close() and then opens a separate StreamWriter with append set to false, which truncates the file anyway. So the Create call does nothing useful. This is the older manual-stream idiom, and the framework already offers a one-call form for each step.

For reading I use File.ReadLines(file).FirstOrDefault(). It reads only the first line, and because FirstOrDefault disposes the enumerator, the file closes even when the read fails. It also matches the old null result. An empty file gives null, just as ReadLine did, so the existing check that path is "" or null still sends that case to the default folder. I prefer this to File.ReadAllLines, which would read the whole file only to use one line. For writing I use File.WriteAllText(file, path + Environment.NewLine). StreamWriter.WriteLine ends the line with Environment.NewLine, and both writers default to UTF-8 without a BOM. The bytes on disk therefore stay the same, which matters because the button12 handler writes these files in the same one-line format and other code reads them back. System.Linq is already imported, so no new using is needed.

Each file name is built once into a local. getProductLabel is then called once per lookup instead of twice, which is probably free of side effects since it only supplies a label. A file containing "D:\Fw" followed by CRLF gives "D:\Fw" under both the old and the new code. An empty file gives null, and then the Firmware folder under the working directory.

A test should pin down three cases: an empty path file falls back to the default, the config default is written as exactly one line ending in CRLF, and a missing Resources folder still raises the same directory exception it raises today.

@@ -605,14 +605,13 @@
             string workDirConfig = System.IO.Directory.GetCurrentDirectory();
 
             string path = "";
+            string firmwarePathFile = workDirConfig + "\\Resources\\" + getProductLabel() + "_firmwarepath.txt";
             //get default firmware location
-            if (File.Exists(workDirConfig + "\\Resources\\" + getProductLabel() + "_firmwarepath.txt"))
-            {
-                StreamReader sr = new StreamReader(workDirConfig + "\\Resources\\" + getProductLabel() + "_firmwarepath.txt");
-                // ReadLine returns null for an empty file, which the check below treats like a
+            if (File.Exists(firmwarePathFile))
+            {
+                // FirstOrDefault gives null for an empty file, which the check below treats like a
                 // missing file.
-                path = sr.ReadLine();
-                sr.Close();
+                path = File.ReadLines(firmwarePathFile).FirstOrDefault();
             }
 
             if (path == "" || path == null) path = System.IO.Directory.GetCurrentDirectory() + "\\Firmware";
@@ -640,23 +639,19 @@
             string workDirConfig = System.IO.Directory.GetCurrentDirectory();
 
             string path = "";
+            string configPathFile = workDirConfig + "\\Resources\\configpath.txt";
             //get default config location
-            if (File.Exists(workDirConfig + "\\Resources\\configpath.txt"))
-            {
-                StreamReader sr = new StreamReader(workDirConfig + "\\Resources\\configpath.txt");
-                path = sr.ReadLine();
-                sr.Close();
+            if (File.Exists(configPathFile))
+            {
+                path = File.ReadLines(configPathFile).FirstOrDefault();
             }
 
             if (path == "" || path == null)
             {
                 path = getFirmwareDirectory() + "\\Configs";
 
-                //record to configpath.txt
-                File.Create(workDirConfig + "\\Resources\\configpath.txt").Close();
-                StreamWriter sr = new StreamWriter(workDirConfig + "\\Resources\\configpath.txt", false);
-                sr.WriteLine(path);
-                sr.Close();
+                //record to configpath.txt as a single line, replacing any old content
+                File.WriteAllText(configPathFile, path + Environment.NewLine);
             }
 
             // CreateDirectory also builds any missing parent folders.
